The `show` output is meant to keep each object and each component on one line, but only `\n` in a text mesh is escaped. A carriage return, or any line break inside a public field value printed by `show PATH`, splits the output, which misleads anything reading it line by line.

`Describe` writes one line per active object and, when `bFields` is set, one line per component, which lists every public instance field through `Append( f.GetValue( c ) )`. The comment above the text mesh line promises that each object stays on one output line. The code keeps that promise only for `\n` in `text.text`.

A text of "Line1\r\nLine2" becomes `Line1`, a raw carriage return, then `\nLine2`. A reader that splits lines the usual way treats that carriage return as a line end. Field values are not escaped at all. A component with a public string field holding "a\nb" prints `Description=a` and then a bare `b` at column zero. That `b` reads like a root object with no position, so the tree shown by `show PATH` is wrong.

The same escaping should apply in both places, so I want one small static helper next to `Describe` rather than two copies of chained `Replace` calls. The helper takes an object, turns it into a string, and replaces `\r` with `\\r` and `\n` with `\\n`. I do not escape backslashes. That would change today's output for every text or field that already contains one, and nothing about line structure needs it.

A null value has to stay as it prints now. `StringBuilder.Append` of a null object appends nothing, so the helper returns an empty string for null, and also when `ToString` itself gives null. One small difference follows: a text mesh whose `text` is null currently throws from `Replace`, and with the helper it prints `text=""`. I think that is the right outcome for a diagnostic command.

Values that hold no line break print exactly as before, so existing test expectations stay valid. A test should run `show` on an object whose text mesh holds "x\r\ny" and check that the object stays on one line with `text="x\r\ny"`. It should also set a public string field to a two-line value and check that `show PATH` keeps the component line whole. The comment on the field loop needs to say the values are escaped too.

@@ -148,14 +148,23 @@
 		return sb.ToString();
 	}
 
+	/// <summary>The value's ToString with carriage returns and newlines escaped, so that it stays on one output line.</summary>
+	static string OneLine( object value )
+	{
+		// A null value, or a ToString that gives null, prints as nothing, as Append of null does.
+		string s = value == null ? null : value.ToString();
+		if ( s == null ) return "";
+		return s.Replace( "\r", "\\r" ).Replace( "\n", "\\n" );
+	}
+
 	static void Describe( GameObject go, int nDepth, bool bFields, StringBuilder sb )
 	{
 		// An inactive object hides its whole subtree, even children that are themselves active.
 		if ( !go.activeSelf ) return;
 		sb.Append( new string( ' ', nDepth * 2 ) ).Append( go.name ).Append( " " ).Append( go.transform.position );
 		tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
-		// Newlines are escaped so that each object stays on one output line.
-		if ( text != null ) sb.Append( " text=\"" ).Append( text.text.Replace( "\n", "\\n" ) ).Append( "\"" );
+		// Line breaks are escaped so that each object stays on one output line.
+		if ( text != null ) sb.Append( " text=\"" ).Append( OneLine( text.text ) ).Append( "\"" );
 		tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
 		if ( sprite != null && sprite.sprite != "" ) sb.Append( " sprite=" ).Append( sprite.sprite );
 		sb.AppendLine();
@@ -163,9 +172,10 @@
 			foreach ( Component c in go.GetComponents<Component>() )
 			{
 				sb.Append( new string( ' ', nDepth * 2 + 2 ) ).Append( "+" ).Append( c.GetType().Name );
-				// Each public instance field is printed through its value's ToString.
+				// Each public instance field is printed through its value's ToString, with line breaks
+				// escaped so that each component stays on one output line.
 				foreach ( FieldInfo f in c.GetType().GetFields( BindingFlags.Instance | BindingFlags.Public ) )
-					sb.Append( " " ).Append( f.Name ).Append( "=" ).Append( f.GetValue( c ) );
+					sb.Append( " " ).Append( f.Name ).Append( "=" ).Append( OneLine( f.GetValue( c ) ) );
 				sb.AppendLine();
 			}
 		// Each level indents two more spaces, and component lines sit two spaces deeper than their
